ReserveStat misbehaves when its maximum is zero or negative. A maximum of zero makes Percent return NaN. The health indicator compares Percent against 1 and turns it into a colour, so it ends up with a meaningless brush. A negative maximum is stored as is. Through the constructor it even leaves Value negative, and Percent then reads as a full 1.0 for a stat that is empty. The stat should keep its maximum at zero or above and keep Percent a real number from 0 to 1 in every case, so consumers can trust both values.

Right now the maximum is taken exactly as given, in two places. The constructor assigns `_nMaximum = a_nMaximum` and then clamps the default value with `Math.Min(_nValue, _nMaximum)`. It never applies the lower bound of zero that the Value setter applies. The Maximum setter assigns `_nMaximum = value` directly and then pushes the current value through the Value setter. Percent divides Value by Maximum with no guard at all. Its own comment admits that a zero maximum yields NaN instead of a fraction.

Two concrete inputs show the damage. Take `new ReserveStat(0)`. The value becomes `Math.Min(100, 0)` = 0, and Percent is 0.0 / 0 = NaN. Take `new ReserveStat(-20)`. The value becomes `Math.Min(100, -20)` = -20 and IsEmpty is true, yet Percent is -20.0 / -20 = 1.0, so the stat reports itself full while it is empty. The setter path is milder but still odd. With Maximum 100 and Value 50, setting Maximum to -5 stores -5. The Value setter then clamps the value to 0, so Value ends up above Maximum and Percent becomes a negative zero.

This matters to real callers. The health indicator checks `Percent >= 1` and feeds `Percent * 125.0` into a colour. NaN fails the comparison and poisons the colour. The planet system control sets the maximum of its occupant stat from a computed count, and that count can plausibly be zero when a system is empty. So the zero case is not theoretical.

I want one invariant: Maximum is never negative. I clamp rather than throw. Value already silently clamps out-of-range input, and throwing from the Maximum setter could break the planet system control in the middle of an update. So the constructor stores `Math.Max(a_nMaximum, 0)`. The setter computes a clamped `newMaximum` first and compares against that, not against the raw argument. Otherwise, with Maximum already at 0, setting -5 and then -10 would each count as a change and raise PropertyChanged("Maximum") and StatChanged even though nothing visible changed. After the fix, both settle on 0 and only the first call that actually moves the maximum reports anything.

Once Maximum can only be zero or more, the only remaining problem in Percent is the zero maximum. With Maximum at 0, Value is clamped by `Math.Min` to at most 0 and by `Math.Max` to at least 0, so it is exactly 0. The stat is empty, and 0.0 is the honest answer, matching IsEmpty. So Percent returns 0.0 when Maximum is 0 and otherwise divides as before. The old comment mentioned infinity too. That case needs a nonzero value over a zero maximum, which the clamping rules out, so I replace the comment instead of keeping a warning that no longer applies.

Comments need mending in a few places. The constructor's parameter doc and its inline comment now say that negatives become zero. The Maximum summary states that it is never negative. The Percent summary gains the zero case. The comment in the Value setter can now honestly say the 0-to-Maximum range is never empty, because a negative maximum no longer leaves Value stuck at 0 above it.

Behaviour for ordinary inputs is untouched. `new ReserveStat(50).Value` is still 50. A maximum of 100 with a value of 25 still gives a Percent of 0.25. Shrinking the maximum still routes through the Value setter, so Value, StatChanged and CurrentHitsZero events fire exactly as before. Lowering the maximum to 0 or below from a positive value still empties the stat and raises CurrentHitsZero once. The only visible differences are for zero or negative maxima: Maximum reads 0 instead of the negative number, Percent reads 0 instead of NaN or 1.0, and repeated negative assignments no longer raise change events.

A test should pin down a few cases. `new ReserveStat(-20)` should have Maximum 0, Value 0, IsEmpty true and Percent 0. `new ReserveStat(0).Percent` should be exactly 0 and not NaN. Setting Maximum to -5 on a full stat should leave Maximum 0 and fire CurrentHitsZero once. Setting it to -10 afterwards should raise no StatChanged.

@@ -43,12 +43,14 @@
         /// Initializes a new instance of the <see cref="ReserveStat"/> class with specific
         /// hit point value.
         /// </summary>
-        /// <param name="a_nMaximum">The maximum allow points for this instance.</param>
+        /// <param name="a_nMaximum">The maximum allow points for this instance. A negative
+        /// maximum is treated as zero.</param>
         public ReserveStat(int a_nMaximum)
             : this()
         {
-            // Value keeps its default of 100, clamped to a maximum below that.
-            _nMaximum = a_nMaximum;
+            // Value keeps its default of 100, clamped to a maximum below that. A negative
+            // maximum is raised to zero first, so Value can never start out below zero.
+            _nMaximum = Math.Max(a_nMaximum, 0);
             _nValue = Math.Min(_nValue, _nMaximum);
         }
 
@@ -57,16 +59,21 @@
         #region Properties
 
         /// <summary>
-        /// The maximum allowable hit points for this instance.
+        /// The maximum allowable hit points for this instance. It is never negative; setting
+        /// a negative maximum stores zero instead.
         /// </summary>
         public int Maximum
         {
             get { return _nMaximum; }
             set
             {
-                if (_nMaximum != value)
+                // A negative maximum has no meaning, so it is clamped to zero the same way Value
+                // is clamped, and only a change of the clamped value is reported.
+                var newMaximum = Math.Max(value, 0);
+
+                if (_nMaximum != newMaximum)
                 {
-                    _nMaximum = value;
+                    _nMaximum = newMaximum;
 
                     // Shrinking Maximum clamps Value through its setter, so a Value change and
                     // CurrentHitsZero are raised as for any other change.
@@ -91,7 +98,8 @@
                 _nValue = value;
 
                 // Value is clamped to the range 0 to Maximum before comparing, so setting it out
-                // of range still leaves a valid value.
+                // of range still leaves a valid value. Maximum is never negative, so this range
+                // is never empty and both bounds hold at once.
                 _nValue = Math.Min(_nValue, Maximum);
                 _nValue = Math.Max(_nValue, 0);
 
@@ -110,12 +118,19 @@
         }
 
         /// <summary>
-        /// The 0 to 1 inclusive percentage equal to Value / Maximum.
+        /// The 0 to 1 inclusive percentage equal to Value / Maximum, or 0 when Maximum is 0.
         /// </summary>
         public double Percent
         {
-            // A Maximum of zero makes this NaN or infinity instead of a fraction.
-            get { return ((double)Value / Maximum); }
+            get
+            {
+                // A Maximum of zero leaves nothing to divide by; such a stat is always empty,
+                // so report 0 rather than NaN.
+                if (Maximum == 0)
+                    return 0.0;
+
+                return ((double)Value / Maximum);
+            }
         }
 
         /// <summary>
